Parsing a .trb model always decodes everything in it, including property sets, product information, texture bytes and alignment segments. A caller that only wants to draw or measure shapes still pays for all of that in time and memory. Let a caller choose which of these four heavy parts to read, in any combination. Textures and alignments that are left out must keep their entries, so indexes stored in the model still resolve. Damage inside a part that is not read should no longer fail the parse. Callers that make no choice must get exactly what they get today.

TryParse has one form today: it takes the bytes and returns the model. Its construction step passes every table on unconditionally, so the geometry, the entities, the property sets and the product information are all turned into objects before the caller sees anything. The class summary says as much: everything is decoded once, when parsed. That is a good rule for a caller that uses the whole model, but there is no way to ask for less.

The cost sits in a few places. Each texture is copied out of the buffer with GetDataArray, so the model holds a second copy of every image beside the file bytes. Property sets and product information are probably long lists in a large building model. Alignment curves are expanded segment by segment. The line drawer and the model helper mostly go for instances, entity class names, placements, materials and shapes, so a purely visual use probably has little interest in the rest.

I want the choice to be made at parse time, through a second form of TryParse that takes a set of flags. The existing form stays and asks for all of them. Callers such as the viewer, which writes TryParse(bytes, out IModel model), therefore compile unchanged and take the same path with every part switched on. The new argument sits between the data and the out parameter, so the two forms differ in argument count and no existing call becomes ambiguous.

The obvious alternative is lazy decoding: keep the buffer and convert a part on first access. I decide against it. The doc comment on TryParse promises false for a buffer that ends inside the data, and laziness would move that failure out of TryParse and into some later property read, where nobody expects it. It would also keep the whole file alive as long as the model. An explicit choice keeps the decode-once rule and only narrows what is decoded.

For property sets and product information the construction step already has the mechanism I need. An absent table turns into a default struct with a null ByteBuffer, and the comment there says each Read method checks that and returns empty data. A table the caller leaves out can simply take the same route, so the readers of those two tables need no change. The caller sees empty collections, exactly as for a file that never had the table.

Textures need more care, because materials refer to them by TextureId. If the list were left empty, every textured material would hold an id pointing past its end. The present code already faces a small version of this: a texture without data becomes an empty array instead of being skipped, to keep positions. I extend that rule, so a texture left out also becomes an empty array and the list keeps its length.

Take a file with two textures of 3 and 5 bytes and a material whose TextureId is 1. Today Textures holds two arrays of lengths 3 and 5, and the id finds the second. With textures left out, Textures will hold two arrays of length 0, and id 1 still finds the second entry. With every part on, the expression reduces to GetDataArray() ?? new byte[0], which is today's result.

Alignment curves get the same treatment, since definitions name a kind plus an index and an alignment is probably one of those kinds. Each curve keeps its name and its place, and both its horizontal and vertical halves are passed on as default structs, which the converters already treat as having no segments. For a file with one alignment named "A" that has four horizontal and two vertical segments, today's model has all six. With segments left out it will still have one curve named "A", with none in either half. Its start distance probably falls back to zero too, as it would for a missing curve.

There is one consequence a caller can notice. The parse result depends on what is decoded, so a buffer damaged only inside a part that is left out can now succeed where the full parse returns false. I think that is right, because the caller has said it does not need those bytes, but it belongs in the doc comment so nobody reads true as a check of the whole file. The full form keeps its strictness, because it still visits everything.

What stays mandatory matters as well. Geometry, entities, map conversions and metadata entries have no flag. Instances point at entities by EntityId, and the helper and line drawer index EntityInformations with it directly, so dropping entities would break the most basic use. Map conversions and metadata are probably small, and flags for them would only widen the choice without much gain.

I nest the flags type inside Model, since it describes only how this class parses and cannot clash with another type in the namespace. Named values for nothing and for everything keep calls readable. The class summary and the header comment both imply that everything is always read, or that empty data only means an absent table, so both wordings have to follow the new behaviour.

Tests should parse one buffer containing all four parts. The existing call and the new form with everything on should give equal counts and contents. With nothing on, property sets and product information should be empty, while the texture and alignment lists keep their counts, with zero-length arrays and segment-free curves. Each flag should also be tried alone, so that a swapped check shows up. Last, ten bytes without the right identifier must still return false in the new form, whatever parts are asked for, because that check comes before any part is read.

@@ -2,7 +2,9 @@
  * Decodes a FlatBuffers .trb buffer into in-memory model objects. TryParse checks the size and
  * file identifier, takes the root table and passes each part to ReadGeometry, ReadEntities,
  * ReadPropertySets or ReadProductInformation. Each reader returns empty collections when its table
- * is absent. The generic List helper reads every vector by position and converts each element, so
+ * is absent. A caller can leave out the parts named in OptionalParts: a table left out is treated
+ * as absent, while textures and alignments keep their entries without the content.
+ * The generic List helper reads every vector by position and converts each element, so
  * indexes stored in the file keep pointing at the same entries. Many records name a kind plus an
  * index into that kind's vector: definitions, directrix edges and alignment segments. The three
  * caught exception types produce a false result.
@@ -20,11 +22,38 @@
 namespace Brimeto.Technology.TrimBim
 {
     /// <summary>
-    /// A model read from a .trb byte array (the FlatBuffers schema Fbs/TrimBim.fbs). Everything is
-    /// decoded once, when parsed.
+    /// A model read from a .trb byte array (the FlatBuffers schema Fbs/TrimBim.fbs). Everything the
+    /// caller asks for is decoded once, when parsed.
     /// </summary>
     public class Model : IModel
     {
+        /// <summary>
+        /// The parts of a model that a caller can leave out when parsing. Geometry, entities, map
+        /// conversions and metadata entries are always read.
+        /// </summary>
+        [Flags]
+        public enum OptionalParts
+        {
+            None = 0,
+
+            /// <summary>Property sets; empty when left out.</summary>
+            PropertySets = 1,
+
+            /// <summary>Product information; empty when left out.</summary>
+            ProductInformation = 2,
+
+            /// <summary>Texture data; when left out, each texture is an empty array.</summary>
+            Textures = 4,
+
+            /// <summary>
+            /// Horizontal and vertical alignment segments; when left out, each alignment curve
+            /// keeps its name and its place in the list but has no segments.
+            /// </summary>
+            AlignmentSegments = 8,
+
+            All = PropertySets | ProductInformation | Textures | AlignmentSegments
+        }
+
         private Model(Geometry geometry, Entities entities, ModelProperties properties, IReadOnlyList<MapConversion> mapConversions, IReadOnlyList<KeyValuePair<string, string>> metadataEntries)
         {
             Geometry = geometry;
@@ -48,7 +77,13 @@
         /// Reads a model; false when the bytes are not a .trb model (wrong file identifier or a
         /// buffer that ends inside the data).
         /// </summary>
-        public static bool TryParse(byte[] data, out IModel model)
+        public static bool TryParse(byte[] data, out IModel model) => TryParse(data, OptionalParts.All, out model);
+
+        /// <summary>
+        /// Reads a model with only the chosen optional parts. A part left out is not decoded, so
+        /// damage inside it goes unnoticed and does not make the result false.
+        /// </summary>
+        public static bool TryParse(byte[] data, OptionalParts parts, out IModel model)
         {
             model = null;
             // A FlatBuffers file starts with a 4-byte root offset followed by the 4-byte file
@@ -64,11 +99,14 @@
             {
                 var root = Fbs.Model.GetRootAsModel(buffer);
                 // An absent table turns into a default struct whose ByteBuffer is null through ??
-                // default. Each Read method checks that and returns empty data.
+                // default. Each Read method checks that and returns empty data. A table the caller
+                // leaves out is passed on in the same way.
+                var propertySets = parts.HasFlag(OptionalParts.PropertySets) ? (root.Properties?.PropertySets ?? default) : default;
+                var productInformation = parts.HasFlag(OptionalParts.ProductInformation) ? (root.Properties?.ProductInformation ?? default) : default;
                 model = new Model(
-                    ReadGeometry(root.Geometry ?? default),
+                    ReadGeometry(root.Geometry ?? default, parts),
                     ReadEntities(root.Entities ?? default),
-                    new ModelProperties(ReadPropertySets(root.Properties?.PropertySets ?? default), ReadProductInformation(root.Properties?.ProductInformation ?? default)),
+                    new ModelProperties(ReadPropertySets(propertySets), ReadProductInformation(productInformation)),
                     List(root.MapConversionsLength, i => root.MapConversions(i).Value, m => new MapConversion(m.Eastings, m.Northings, m.OrthogonalHeight, m.XAxisAbscissa, m.XAxisOrdinate, m.Scale)),
                     List(root.MetadataEntriesLength, i => root.MetadataEntries(i).Value, e => new KeyValuePair<string, string>(e.Key, e.Value)));
                 return true;
@@ -92,7 +130,10 @@
             return list;
         }
 
-        private static Geometry ReadGeometry(Fbs.Geometry g)
+        /// <summary>
+        /// Only texture data and alignment segments depend on parts; every list keeps its length.
+        /// </summary>
+        private static Geometry ReadGeometry(Fbs.Geometry g, OptionalParts parts)
         {
             var storage = new GeometryStorage();
             // An empty storage still yields a usable Geometry with empty lists.
@@ -113,9 +154,11 @@
             // so the top byte becomes alpha.
             storage.SurfaceMaterialStorage.Materials.AddRange(List(g.SurfaceMaterialsLength, i => g.SurfaceMaterials(i).Value,
                 m => new SurfaceMaterial(Color.FromArgb((int)m.Color), m.TextureId, (Sidedness)m.Sidedness, (LineStyle)m.LineStyle, m.Metallic, m.Roughness)));
-            // A texture without data becomes an empty array instead of being skipped, so texture
-            // ids in materials keep their positions.
-            storage.SurfaceMaterialStorage.Textures.AddRange(List(g.TexturesLength, i => g.Textures(i).Value, t => t.GetDataArray() ?? new byte[0]));
+            // A texture without data, or one the caller leaves out, becomes an empty array instead
+            // of being skipped, so texture ids in materials keep their positions.
+            var readTextures = parts.HasFlag(OptionalParts.Textures);
+            storage.SurfaceMaterialStorage.Textures.AddRange(List(g.TexturesLength, i => g.Textures(i).Value,
+                t => (readTextures ? t.GetDataArray() : null) ?? new byte[0]));
             // Vertices are converted before the wires, and the wires refer to them by index inside
             // ToBRep.
             storage.FacetedBReps.AddRange(List(g.FacetedBRepsLength, i => g.FacetedBReps(i).Value,
@@ -156,9 +199,13 @@
                     List(c.SegmentsLength, s => c.Segments(s).Value, ToSegment),
                     List(c.ArcsLength, a => c.Arcs(a).Value, ToArc))));
             // An alignment missing its horizontal or vertical curve gets a default struct, which
-            // the converters treat as having no segments.
+            // the converters treat as having no segments. Segments the caller leaves out take the
+            // same path, so every alignment keeps its name and position.
+            var readSegments = parts.HasFlag(OptionalParts.AlignmentSegments);
             storage.AlignmentCurves.AddRange(List(g.AlignmentCurvesLength, i => g.AlignmentCurves(i).Value,
-                a => new Alignment.AlignmentCurve(a.Name, ToHorizontalCurve(a.HorizontalCurve ?? default), ToVerticalCurve(a.VerticalCurve ?? default))));
+                a => new Alignment.AlignmentCurve(a.Name,
+                    ToHorizontalCurve(readSegments ? (a.HorizontalCurve ?? default) : default),
+                    ToVerticalCurve(readSegments ? (a.VerticalCurve ?? default) : default))));
             return new Geometry(storage);
         }
 
